On a password-protected route a visitor can sign in but never sign out: the session lasts for the route's whole duration unless they clear the browser's cookies by hand. That is awkward on a shared machine, or when checking what a new visitor sees.

Give visitors an address, `/__lornera/signout`, that ends the session in their browser and sends them to a page on the same site, taken from `returnUrl`, or to `/`. It should work as a plain link or a form button, and a link being preloaded must not end the session. Signing in stays as it is, as do unprotected routes.

AuthorizeAsync starts with a single test: if protection is off or HasValidSession accepts the cookie, it returns true and the request goes on to the app. So once a visitor holds a good cookie, the gate has nothing more to say to them. The only place that writes the cookie is WriteSessionRedirect, and it always writes a live one, with Max-Age taken from AccessSessionDuration. Nothing here ever takes a cookie back.

The app behind the route can't easily fill the gap either. The cookie is HttpOnly, so a script in the page can't remove it, and its name belongs to the gate: CookieNamePrefix plus the port. An app could send its own expiring Set-Cookie, but only by copying that name and the path out of this class. Ending the session belongs next to the code that starts it.

I want a fixed address, like the one the password form already posts to. PasswordPath is a public constant, so SignOutPath becomes one too, with the value /__lornera/signout. For the page to go to afterwards I reuse ReturnUrlFieldName, because the password form already uses returnUrl for exactly that meaning and a second word for it would only confuse whoever writes the link.

The position of the check matters most. It can't come after the session test, because the visitors who need it are the ones who pass that test and leave the method with true. It also shouldn't run when protection is off, since there is no session then and the route should stay fully transparent. So the combined condition has to split in two, with the sign-out check between the halves. That also puts it ahead of the lockout lookup, so signing out neither reads nor changes the failed count. A locked-out visitor who signs out is redirected, and the next request meets the lockout check as usual.

Take a signed-in visitor who requests GET /__lornera/signout?returnUrl=%2Fnotes%3Fpage%3D2 on port 3000 with an https public URL. Under the present lines HasValidSession is true, AuthorizeAsync returns true, and the app gets a path it most likely answers with its own not-found page; the cookie is untouched. Under the new lines the gate answers 303 with Location /notes?page=2 and Set-Cookie lornera_access_3000=; Path=/; Max-Age=0; HttpOnly; SameSite=Lax; Secure, and returns false. The browser then asks for /notes?page=2 without a cookie and gets the password page, whose hidden return value leads back there.

The clearing cookie has to match the one that was set. A browser treats a Set-Cookie as a replacement only when name and path agree, and a cookie stored with Secure may refuse to be overwritten by one without it. Two hand-written strings would drift apart sooner or later, so I put the format into one helper, SessionCookie, which takes the value and the Max-Age. For sign-in the result must be identical to today's: a 12-hour duration still gives Max-Age=43200, with the same attributes in the same order. The redirect headers move into a shared WriteRedirect for the same reason, and the 303 suits both cases, because a form button that posts to the sign-out address should also be followed by a GET.

I accept both GET and POST. A plain link is the easiest thing for an app to add, while some authors will prefer a button in a form. The return URL is looked for in the query first, and for a POST without one there, in the form body through ReadFormAsync. That method already treats a body over MaxFormBytes as an empty form, which here simply means the visitor lands on "/". Other methods, such as HEAD, keep today's behaviour and go through the ordinary checks.

Accepting GET brings one trap: browsers may fetch links ahead of a click. If an app puts the sign-out link in its page header, a speculative load would end the session of someone who only moved the pointer over it. Browsers mark such loads with a Sec-Purpose header, or Purpose in older ones, whose value contains prefetch; a prerender sends prefetch;prerender, so I look for the word rather than compare the whole value. The gate answers these with an empty 503 and no Set-Cookie. A failed preload is discarded, and the real click then makes a fresh request. The alternative was to accept POST only, but that gives up the plain link, which is the form most people will reach for.

SanitizeReturnUrl needs to know the new address as well. Today it turns anything starting with PasswordPath into "/", because the password page is no place to return to. The sign-out address is worse in that role: a visitor who types the right password and is sent to /__lornera/signout would lose the new session at once and face the password page again. With the extra condition, a returnUrl of /__lornera/signout becomes "/", both after a sign-in and after a sign-out. The same method rejects anything that isn't a path on this site, so the sign-out redirect gets that rule without a second copy of it.

There is a smaller difference between the two sources of returnUrl. The password page fills its hidden field from the raw request line, which is normally percent-encoded already. A sign-out link is written by hand, and someone will write returnUrl=/café. The browser sends that as /caf%C3%A9, query parsing decodes it once, and the value becomes /café, which doesn't belong in a Location header as it stands. So the sign-out path runs its value through EscapeForLocation, which percent-encodes spaces and everything outside printable ASCII and gives /caf%C3%A9 again. A link that was properly encoded to begin with decodes to /caf%C3%A9 and passes through unchanged, since the percent sign is left alone. I keep this out of the sign-in redirect, where the result should stay exactly what it is.

I considered a server-side list of ended sessions, which would give the gate state to keep for something the browser can do by itself. What is asked for is leaving the session in this browser, and clearing the cookie does that. I also considered a confirmation page on GET, but the HTML pages come from the response writer behind an interface, and a redirect needs none. The visitor sees the password page straight afterwards, which is confirmation enough.

Because CookieName includes the port, signing out of one app leaves sessions for other ports of the same host alone. I think that is what people expect, and it deserves a sentence in the comment there, since the name now decides what a sign-out reaches as well as what a sign-in grants.

A few effects are worth stating for callers. On a protected route, GET and POST to /__lornera/signout no longer reach the app, and without a session they redirect instead of showing the password page directly. The prefix is the gate's own, so a clash is unlikely. The constructor and the signature of AuthorizeAsync don't change, so the service registration and the places that construct the gate carry on as they are, and false still means that the response is written.

Tests should pin the round trip first: sign in, request the sign-out address, check the 303, its Location and Max-Age=0, then see the password page on the next request. Beyond that I want a POST with returnUrl in the form, a missing returnUrl giving "/", a returnUrl that points at the sign-out address giving "/", and the /café case. A request with Sec-Purpose: prefetch should get 503 without Set-Cookie and leave the session usable. An unprotected route should still pass the address through, and the sign-in cookie should be compared as a whole string so that the shared helper can't change it unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Checks a password-protected route before proxying. A valid cookie lets the request through;
- * otherwise the gate answers by itself and returns false. The order is: session check, lockout
+ * otherwise the gate answers by itself and returns false. A request to SignOutPath comes before all
+ * that: it clears the cookie and redirects. The order after it is: session check, lockout
  * check, then either the password page or, for a POST to PasswordPath, reading the form and
  * verifying the password. A right password clears the visitor's failed count and redirects with a
  * new cookie. A wrong one is recorded with the attempt limiter and answered with a lockout page or
@@ -24,11 +25,14 @@
 /// one it answers with the password page; the page's form posts PasswordFieldName and
 /// ReturnUrlFieldName to PasswordPath. A correct password sets the cookie for the route's session
 /// duration and redirects to the page first asked for; wrong ones count toward the visitor's
-/// lockout. When AuthorizeAsync returns false the response is written and the caller only closes it.
+/// lockout. A GET or POST to SignOutPath ends the session in that browser and redirects to the
+/// path given as ReturnUrlFieldName, in the query or the form, or to "/".
+/// When AuthorizeAsync returns false the response is written and the caller only closes it.
 /// </summary>
 public sealed class ProxyPasswordAccessGate : IProxyAccessGate
 {
     public const string PasswordPath = "/__lornera/password";
+    public const string SignOutPath = "/__lornera/signout";
     public const string PasswordFieldName = "password";
     public const string ReturnUrlFieldName = "returnUrl";
     private const string CookieNamePrefix = "lornera_access_";
@@ -63,15 +67,28 @@
         CancellationToken cancellationToken)
     {
         var protection = route.PasswordProtection;
+        if (!protection.IsEnabled)
+        {
+            return true;
+        }
+
+        var request = context.Request;
+        var response = context.Response;
+        // Signing out comes before the session check, because a visitor with a valid cookie would
+        // otherwise be let through to the app. It leaves the failed count alone.
+        if (IsSignOut(request))
+        {
+            await SignOutAsync(request, response, route, cancellationToken).ConfigureAwait(false);
+            return false;
+        }
+
         // The session is checked before the lockout, so a visitor who already has a valid cookie
         // keeps access while locked out.
-        if (!protection.IsEnabled || HasValidSession(context.Request, route))
+        if (HasValidSession(request, route))
         {
             return true;
         }
 
-        var request = context.Request;
-        var response = context.Response;
         var identity = _identityProvider.Create(request, route.Session);
         var lockout = _attemptLimiter.GetLockout(route, identity);
         // A locked-out visitor gets the lockout page even when posting a password, and that
@@ -116,11 +133,58 @@
     }
 
     private static bool IsPasswordSubmission(HttpListenerRequest request) =>
-        string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase)
-        && string.Equals(request.Url?.AbsolutePath, PasswordPath, StringComparison.Ordinal);
-
-    /// <summary>
-    /// A body longer than MaxFormBytes is not read and counts as an empty form.
+        HasMethod(request, "POST") && IsAt(request, PasswordPath);
+
+    /// <summary>
+    /// GET serves a plain link and POST a form button; other methods get the ordinary checks.
+    /// </summary>
+    private static bool IsSignOut(HttpListenerRequest request) =>
+        (HasMethod(request, "GET") || HasMethod(request, "POST")) && IsAt(request, SignOutPath);
+
+    private static bool HasMethod(HttpListenerRequest request, string method) =>
+        string.Equals(request.HttpMethod, method, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsAt(HttpListenerRequest request, string path) =>
+        string.Equals(request.Url?.AbsolutePath, path, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the browser loads a link ahead of a click. A prerender sends
+    /// "prefetch;prerender", so the word is searched for; older browsers use Purpose.
+    /// </summary>
+    private static bool IsPrefetch(HttpListenerRequest request) =>
+        (request.Headers["Sec-Purpose"] ?? request.Headers["Purpose"])
+            ?.Contains("prefetch", StringComparison.OrdinalIgnoreCase) == true;
+
+    private static async Task SignOutAsync(
+        HttpListenerRequest request,
+        HttpListenerResponse response,
+        TunnelProxyRouteState route,
+        CancellationToken cancellationToken)
+    {
+        // Nobody has clicked yet, so the session stays. The browser discards a failed preload and
+        // asks again on the real click.
+        if (IsPrefetch(request))
+        {
+            response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            response.AddHeader("Cache-Control", "no-store");
+            response.ContentLength64 = 0;
+            return;
+        }
+
+        var returnUrl = HttpUtility.ParseQueryString(request.Url?.Query ?? string.Empty)[ReturnUrlFieldName];
+        if (returnUrl is null && HasMethod(request, "POST"))
+        {
+            var form = await ReadFormAsync(request, cancellationToken).ConfigureAwait(false);
+            returnUrl = form[ReturnUrlFieldName];
+        }
+
+        // Max-Age 0 makes the browser drop the cookie at once.
+        WriteRedirect(response, EscapeForLocation(SanitizeReturnUrl(returnUrl)), SessionCookie(route, string.Empty, 0));
+    }
+
+    /// <summary>
+    /// A body longer than MaxFormBytes is not read and counts as an empty form; a sign-out then
+    /// returns to "/".
     /// </summary>
     private static async Task<System.Collections.Specialized.NameValueCollection> ReadFormAsync(
         HttpListenerRequest request,
@@ -145,8 +209,8 @@
     }
 
     /// <summary>
-    /// Only a path on this site is a place to return to; anything else, and the password page
-    /// itself, becomes "/".
+    /// Only a path on this site is a place to return to; anything else becomes "/". So do the
+    /// password page itself and the sign-out address, which would end a new session at once.
     /// </summary>
     private static string SanitizeReturnUrl(string? returnUrl)
     {
@@ -155,13 +219,22 @@
             || returnUrl.StartsWith("//", StringComparison.Ordinal)
             || returnUrl.StartsWith("/\\", StringComparison.Ordinal)
             || returnUrl.Any(char.IsControl)
-            || returnUrl.StartsWith(PasswordPath, StringComparison.Ordinal))
+            || returnUrl.StartsWith(PasswordPath, StringComparison.Ordinal)
+            || returnUrl.StartsWith(SignOutPath, StringComparison.Ordinal))
         {
             return "/";
         }
 
         return returnUrl;
     }
+
+    /// <summary>
+    /// Percent-encodes spaces and all but printable ASCII. A sign-out link is written by hand, and
+    /// reading its query decodes "/caf%C3%A9" to "/café". Existing percent signs are kept.
+    /// </summary>
+    private static string EscapeForLocation(string returnUrl) =>
+        string.Concat(returnUrl.EnumerateRunes().Select(rune =>
+            rune.Value is > 0x20 and < 0x7F ? rune.ToString() : Uri.EscapeDataString(rune.ToString())));
 
     private void WriteSessionRedirect(HttpListenerResponse response, TunnelProxyRouteState route, string returnUrl)
     {
@@ -170,17 +243,29 @@
         // duration gives Max-Age 43200 and an expiry 43200 seconds from now.
         var expiresAt = _timeProvider.GetUtcNow().Add(duration).ToUnixTimeSeconds();
         var value = expiresAt.ToString(CultureInfo.InvariantCulture) + "." + Sign(route, expiresAt);
+        WriteRedirect(response, returnUrl, SessionCookie(route, value, (long)duration.TotalSeconds));
+    }
+
+    /// <summary>
+    /// The Set-Cookie value for the route's session. Signing in and signing out share it, because
+    /// a browser replaces a cookie only when name and path match the stored one.
+    /// </summary>
+    private static string SessionCookie(TunnelProxyRouteState route, string value, long maxAgeSeconds)
+    {
         // Secure is added only for an https public URL, so the cookie still works when the route
         // is reached over plain http.
         var secure = route.Route.PublicUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "; Secure" : string.Empty;
+        return $"{CookieName(route)}={value}; Path=/; Max-Age={maxAgeSeconds}; HttpOnly; SameSite=Lax{secure}";
+    }
+
+    private static void WriteRedirect(HttpListenerResponse response, string location, string cookie)
+    {
         // A 303 makes the browser follow with a GET to the return URL instead of repeating the
         // POST.
         response.StatusCode = (int)HttpStatusCode.SeeOther;
-        response.AddHeader("Location", returnUrl);
+        response.AddHeader("Location", location);
         response.AddHeader("Cache-Control", "no-store");
-        response.AppendHeader(
-            "Set-Cookie",
-            $"{CookieName(route)}={value}; Path=/; Max-Age={(long)duration.TotalSeconds}; HttpOnly; SameSite=Lax{secure}");
+        response.AppendHeader("Set-Cookie", cookie);
         response.ContentLength64 = 0;
     }
 
@@ -228,7 +313,8 @@
     }
 
     /// <summary>
-    /// Named per app port, because browsers share cookies between ports of one host.
+    /// Named per app port, because browsers share cookies between ports of one host. Signing out
+    /// of one app therefore leaves the sessions of the others alone.
     /// </summary>
     private static string CookieName(TunnelProxyRouteState route) =>
         CookieNamePrefix + route.Port.ToString(CultureInfo.InvariantCulture);
